The equipment tip can show things that do not belong to the item being viewed. Two of its six property labels are never written, so they keep whatever text they already had, and the other four are not reset before a new item is shown. The refine frame is only updated when the refine number label exists, so without that label an unrefined item can still appear framed. Every time the tip is filled, the property lines and the refine frame should reflect only the current equipment, because players compare items from this panel.

The tip is a single panel object that gets refilled. The equipment bag item fetches it from the panel manager by its id and assigns mEquip on it, so the same widgets serve one piece of equipment after another. For that to be safe, each fill has to bring every widget into a state that depends only on the current mEquip. Two groups of widgets break that rule: the property labels and the refine frame.

The property side is the clearer case. ShuXing has six entries, but UpdataPropertyShow passes only slots 0, 2, 3 and 1 to the equipment strength data. Slots 4 and 5 are handed to nobody there, so whatever text they carry from the prefab stays on screen for every item. The four labels that are passed are not reset first either. If the strength data writes only the lines an item actually has, which is probable for some equipment but still has to be checked, a line from the previous item survives into the next tip.

The refine side fails differently. The SetActive call on refineKuang sits inside the check that refineLV is not null. The comment there calls the refine widgets optional, yet the frame's state hangs on the presence of the label. When the label is absent, the frame is never told anything, so it keeps its prefab state whatever the refine level is. In the opposite case, with a label but no frame, the SetActive call goes through a null reference and the rest of the fill is lost.

Concrete values make this plain. Suppose ShuXing[4] holds the text "abc" from the prefab. Under the present lines it reads "abc" for every item; under the new ones it is empty before the strength data is called, and since that slot is not passed on, it stays empty. Now take RefineLevel 0, no label, and a frame that starts active. Today the block is skipped and the frame remains visible around an unrefined item. Afterwards the frame gets SetActive(false), and with RefineLevel 3 it gets SetActive(true).

I want to blank all six labels immediately before the strength data fills its four, rather than only slots 4 and 5. Blanking just the two unused slots would cure the permanent leftover but would still trust the strength data to overwrite each of its own labels every time. Clearing first costs six assignments and removes that dependency, while any text it does write lands afterwards and wins. Passing slots 4 and 5 along as well is no option from here, because the call takes four labels and its signature belongs to other code.

Clearing once while the widgets are being resolved is also tempting, but it would only deal with prefab text and not with text carried from one item to the next. For the refine widgets, the natural shape is one shared answer to whether the item is refined, then a separate decision for each widget. That keeps the number and the frame in agreement when both exist, and lets either stand alone when only one does.

One edge needs care. At present a missing label in slot 4 or 5 would go unnoticed in this method, because nothing touches those entries. Clearing must not turn such a prefab into a failure, so empty entries are skipped. When both refine widgets exist the result does not change: level 0 still gives an empty string and a hidden frame, and level 3 still gives "3" and a visible frame. The order in which labels go to the strength data also has to stay 0, 2, 3, 1, since that decides which property appears where.

A test should fill the same panel twice, first with equipment that has a refine level and several properties, then with one that has neither, and check that no text from the first remains and the frame is hidden. It should also preset text in the last two labels and expect them to be empty after a fill, and repeat the refine check with only the label and with only the frame. What I would still confirm by hand is that the strength data assigns whole texts and does not build on what a label already contains.

@@ -3,7 +3,8 @@
  * panel. The caller then sets mEquip and calls UpdataUI. That method fills the icon, quality
  * frame, name, level, required level, type, description, refine badge, background, stars and
  * property lines from the equipment data and the item table. The property text is produced by the
- * equipment strength data.
+ * equipment strength data. The panel object is reused for every piece of equipment, so each fill
+ * blanks the property labels first and sets the refine frame independently of the refine label.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// These three arrays are fixed at six entries, matching the 0 to 5 loops in Initimp and
-        /// UpdataUI.
+        /// UpdataUI. Only four of the property labels are ever filled, and the other two are kept
+        /// blank.
         /// </summary>
         private UILabel[] ShuXing = new UILabel[6];
         private GameObject[] Stars = new GameObject[6];
@@ -120,13 +122,18 @@
                  Singleton<UserData>.me.player.TeamLevel);
             EquipType.text = (DataMgr.DataManager.getEquipStrengthData().GetEquipType(_equipData.Type));
             EquipDes.text = _itemData.Desc;
-            // The refine widgets are optional. When the label is absent, the badge and frame are
-            // left untouched.
+            // The refine widgets are optional. Each one is set on its own, so the frame is right
+            // even when the label is absent, and the other way round.
+            bool isRefined = mEquip.equip.RefineLevel != 0;
             if (refineLV != null)
             {
-                // Refine level 0 shows no number and hides the refine frame.
-                refineLV.text = mEquip.equip.RefineLevel == 0 ? string.Empty : mEquip.equip.RefineLevel.ToString();
-                refineKuang.SetActive(mEquip.equip.RefineLevel != 0);
+                // Refine level 0 shows no number.
+                refineLV.text = isRefined ? mEquip.equip.RefineLevel.ToString() : string.Empty;
+            }
+            if (refineKuang != null)
+            {
+                // Refine level 0 hides the refine frame.
+                refineKuang.SetActive(isRefined);
             }
 
             // Integer division by 10 gives the number of lit stars. For example, Star 25 gives 2.
@@ -166,10 +173,27 @@
             UpdataPropertyShow();
         }
 
+        /// <summary>
+        /// Blanks all property labels, so that a label which is not written afterwards shows neither
+        /// the prefab text nor a line of the equipment shown before.
+        /// </summary>
+        private void ClearPropertyShow()
+        {
+            for (int a = 0; a < ShuXing.Length; a++)
+            {
+                // A prefab may leave out the slots that are never filled.
+                if (ShuXing[a] != null)
+                {
+                    ShuXing[a].text = string.Empty;
+                }
+            }
+        }
+
         private void UpdataPropertyShow()
         {
-            // The labels are passed in the order 0, 2, 3, 1, and slots 4 and 5 are not passed at
-            // all.
+            ClearPropertyShow();
+            // The labels are passed in the order 0, 2, 3, 1. Slots 4 and 5 are not passed at all
+            // and stay blank.
             DataManager.getEquipStrengthData()
                        .UpdataPropertyShow(ShuXing[0], ShuXing[2], ShuXing[3], ShuXing[1], mEquip, true);
         }
